When image range rows tie on the sorted column, the comparer calls them equal, so their relative order is arbitrary to the user. Offer an opt-in way to list tied rows by range start, earliest first in either sort direction, leaving existing two-argument callers unaffected.

The comparer carries only a column and a direction. When the chosen field is the same in both rows, nResult is 0, and multiplying 0 by -1 for a descending sort still gives 0. The list view is told the rows are equal, and nothing here decides which comes first. Ties are probably common for something like status or destination, where many ranges can share a value, and a reader would then expect the rows inside such a group to run in time order.

RangeBegin is the natural fallback, since the class already compares it and treats it as something that can be earlier or later. I want the fallback applied after the sign reversal, not before it. Otherwise a descending sort on status would also turn the dates around inside each group, and clicking the header would reshuffle rows whose status never differed. The file header says the result is reversed when Ascending is false, so it has to mention this exception.

Take two rows with the same status, one beginning 1 March and the other 5 March, sorted by status. Today comparing them gives 0 in both directions. With the option on, the 1 March row against the 5 March row gives a negative number in both directions, and swapping the arguments gives a positive one. If the statuses differ, the result is already nonzero and the fallback is never consulted. Sorting on the range column itself needs no special case: a tie there simply compares equal a second time.

DlgBackupLocationContents and DlgOverQuotaRemovePoints both construct the comparer with a column and a direction, so that constructor stays and the option defaults to off; each dialog has to opt in separately. The fallback sits within the existing try, so a failure reading RangeBegin still ends as 0. Tests should pin the tied pair in both directions, an untied pair with the option on, and a tied pair with it off.

@@ -2,7 +2,8 @@
  * Sorts list-view rows of image ranges by one column. Column picks the field to compare. Values 0
  * to 5 match ImageRangeColumns and compare that field of the row's ImageRangeItem with the field's
  * own CompareTo. Any other value compares the text of the sub-item at that index. When Ascending
- * is false, the sign of the result is reversed.
+ * is false, the sign of the result is reversed. If TieBreakByRange is set, rows that tie on the
+ * column are ordered by RangeBegin, earliest first whatever Ascending says.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,17 @@
 
         public int Column = 0;
         public bool Ascending = false;
+        public bool TieBreakByRange = false;
+
+        /// <summary>
+        /// With bTieBreakByRange set, rows that are equal in nColumn are ordered by RangeBegin,
+        /// earliest first, for both sort directions.
+        /// </summary>
+        public ImageRangeItemComparer(int nColumn, bool bAscending, bool bTieBreakByRange)
+            : this(nColumn, bAscending)
+        {
+            TieBreakByRange = bTieBreakByRange;
+        }
 
         /// <summary>
         /// nColumn may lie outside 0 to 5; such a column uses the sub-item text comparison in the
@@ -91,6 +103,11 @@
                         // this flip makes it positive, so the later range sorts first.
                         nResult *= -1;
                     }
+                    // Done after the flip, so tied rows keep the earliest range first either way.
+                    if (nResult == 0 && TieBreakByRange)
+                    {
+                        nResult = ((LvImageRangeItem)x).ImageRangeItem.RangeBegin.CompareTo(((LvImageRangeItem)y).ImageRangeItem.RangeBegin);
+                    }
                 }
                 catch (Exception e)
                 {
